Updating a supplier, activity and user link currently does nothing useful: the row it finds is the one that already holds the values being written, so a participant cannot be replaced by another user. The only way to do that is to delete the link and insert a new one, two statements for a single correction. Let a caller say which user the link belongs to now, so that the update hands that row over to the new user. Callers who don't say so must get exactly the update they get today, and loading another row must not carry over an earlier replacement.

Update sets the company, supplier, activity and user columns from four parameters and filters on the same four parameters. Whatever row matches already holds every value being assigned. The comment above the statement says so openly: a matched row keeps its values and the key cannot be changed. The table looks like a pure link, so there is nothing else for an update to touch, and the method has no useful effect as it stands.

Replacing one participant with another is the natural thing to want from it. Take supplier 3, activity 7 and user 12, where user 15 should take over. If a caller sets COD_USUARIO to 15 and calls Update, the filter looks for a link with user 15. If there is none, nothing matches and user 12 stays in place. If there is one, it is rewritten with its own values and user 12 still stays. The root of this is that the object holds only one user code, which has to serve as both the search value and the new value.

The fix is to let the object carry a second, optional user code meaning "the user the row has now". I add COD_USUARIO_ANTERIOR and have the filter compare the user column with its own parameter, @COD_USUARIO_ANTERIOR, while the SET list keeps writing @COD_USUARIO. In the example, the caller leaves COD_USUARIO at 15 and sets the new property to 12. The statement then searches for user 12 under supplier 3 and activity 7 and writes 15 into that row. Supplier and activity keep a single value each, so the link moves between users only, which is the case worth supporting here.

I considered remembering the key automatically when LlenaDatos fills the object. That would need no new property, but it would silently change Update for anyone who loads a row, changes a code and saves. It could also go wrong when an object is loaded, given another user, inserted and then updated, because the remembered key would still point at the first row. An explicit value avoids guessing what the caller means. The supplier activity form already reuses one object while changing its codes, so hidden state would be an uncomfortable fit there.

The property is a nullable int, not a plain int with 0 as "not given". I don't want this class to decide that 0 can never be a stored user code. When it is null, the filter parameter falls back to COD_USUARIO, so with user 15 and no previous user both parameters are 15 and the statement finds and writes the same row as before. Setting the previous user equal to COD_USUARIO gives that same result.

Object reuse needs one safeguard. Suppose a caller moves 12 to 15 and then loads a row for user 20 into the same object. With 12 still remembered, the next Update would look for user 12 and not for the loaded link. LlenaDatos therefore clears the previous user before it copies any column, and a caller who wants a replacement sets it after loading. Update itself does not clear it: whether a statement took lasting effect probably depends on the surrounding transaction, and resetting it there would make a retry after a rollback behave differently. The property's summary states both points.

If the new user is already linked to the same supplier and activity, the move would create a second identical link. The table's key probably rejects that with a database error, as it would for a duplicate insert, though that still has to be checked against the schema. I leave that outcome to the database, since quietly merging two links would be a separate decision.

A test should pin down that moving 12 to 15 leaves user 15 linked and user 12 not, with other links of the same activity unchanged. It should also check that an Update without a previous user matches on COD_USUARIO alone, that a previous user with no link changes no row, and that COD_USUARIO_ANTERIOR is null after LlenaDatos.

@@ -6,6 +6,8 @@
  * through InterfaceSQL on the inherited TRANS. Each returns the value
  * InterfaceSQL.EjecutarComandoSQL gives back. Every statement binds the company code from
  * Globals.ID_COMPANY, not from the ID_COMPANY property.
+ * Update can also hand a link over to another user: COD_USUARIO_ANTERIOR then holds the user the
+ * row has now and COD_USUARIO the user it must have afterwards.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         private int _COD_PROVEEDOR;
         private int _COD_ACTIVIDAD;
         private int _COD_USUARIO;
+        /// <summary>
+        /// User the stored link has before Update replaces it with COD_USUARIO; null when the
+        /// link keeps its user.
+        /// </summary>
+        private int? _COD_USUARIO_ANTERIOR;
         #endregion
 
         #region INICIALIZACIONES DE LA CLASE
@@ -53,6 +60,17 @@
         {
             get { return _COD_USUARIO; }
             set { _COD_USUARIO = value; }
+        }
+
+        /// <summary>
+        /// Optional. When it has a value, Update looks for the link of this user and assigns it to
+        /// COD_USUARIO. Only Update reads it. It keeps its value after Update and is cleared by
+        /// LlenaDatos, so it must be set after loading a row.
+        /// </summary>
+        public int? COD_USUARIO_ANTERIOR
+        {
+            get { return _COD_USUARIO_ANTERIOR; }
+            set { _COD_USUARIO_ANTERIOR = value; }
         }
 
 		public ProveedorActividadUsuario()
@@ -96,12 +114,18 @@
 
         public int Update()
         {
-            // The SET list assigns each column the same value the WHERE clause matches on, so a
-            // matched row keeps its values and the key cannot be changed through this method.
+            // The user is the only part of the key that can change here: the WHERE clause matches
+            // on COD_USUARIO_ANTERIOR and the SET list writes COD_USUARIO. Company, supplier and
+            // activity are assigned the same values they are matched on.
             string sConsulta = "UPDATE PROVEEDOR_ACTIVIDAD_USUARIO SET ID_COMPANY=@ID_COMPANY, COD_PROVEEDOR=@COD_PROVEEDOR, COD_ACTIVIDAD=@COD_ACTIVIDAD, COD_USUARIO=@COD_USUARIO " +
                 "WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR AND COD_ACTIVIDAD=@COD_ACTIVIDAD" +
-                " AND COD_USUARIO=@COD_USUARIO;";
+                " AND COD_USUARIO=@COD_USUARIO_ANTERIOR;";
+
+            // Without a previous user the row is matched on COD_USUARIO itself and keeps its values.
+            int iUsuarioAnterior = COD_USUARIO_ANTERIOR ?? COD_USUARIO;
+
             ListaParamsProc oListaParams = new ListaParamsProc();
+            oListaParams.Add("COD_USUARIO_ANTERIOR", System.Data.SqlDbType.Int, iUsuarioAnterior);
             oListaParams.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             oListaParams.Add("COD_PROVEEDOR", System.Data.SqlDbType.Int, COD_PROVEEDOR);
             oListaParams.Add("COD_ACTIVIDAD", System.Data.SqlDbType.Int, COD_ACTIVIDAD);
@@ -148,6 +172,9 @@
 
         public void LlenaDatos(DataRow dr)
         {
+            // A previous user set for an earlier row must not redirect the Update of this one.
+            COD_USUARIO_ANTERIOR = null;
+
             // Each column is copied only if the row's table has it and its text is non-empty;
             // DBNull.ToString() is empty, so a NULL value, like an absent column, leaves the
             // current value untouched.
